HTML reports fail outright when any text that goes into them contains a character XML does not allow, such as a vertical tab pasted into a field from a word processor, or half of a surrogate pair left by truncation. One bad character in one field stops the whole report with an exception. A report should still be produced in that case, with each such character shown as a single space and the rest of the text intact. This should hold for titles, names, prompts and values alike. Text that is already legal must come out exactly as it does today.

The report is built in memory as an XmlDocument and then sent through a style sheet into an XmlWriter. The two halves have different ideas of what text is acceptable. SetAttribute and the InnerText setter store any .NET string without looking at its characters, so a field value with a control character in it goes into the document quietly. The writer is created from xslt.OutputSettings, and XmlWriterSettings checks characters unless told otherwise. So the trouble appears only at xslt.Transform(doc, w), as an ArgumentException that says nothing about which line or field holds the character.

Field values are the likeliest source, because they are whatever somebody typed, pasted or imported. XML 1.0 allows tab, line feed and carriage return below the space character and nothing else there, so a vertical tab or a form feed is enough. A surrogate that has lost its other half is equally fatal, and a value cut to a maximum length can easily end in one. The same document also carries the report title, the tree name, the rowset name, and each field's name and prompt, all set in the same unchecked way. I want every one of them covered, not just the value.

Take the value "Net 5 kg\vfragile", where \v is the vertical tab. At present xf.InnerText receives those sixteen characters unchanged, and a sheet that prints the field makes the writer throw, so no path is returned. With the value cleaned first, the vertical tab at index 8 becomes a space, the element holds "Net 5 kg fragile", still sixteen characters long, and the writer accepts it.

The second case is "ok \uD83D", where only the high half of a pair survives. Today that reaches the writer as an incomplete surrogate and fails too. Afterwards the element holds "ok" followed by two spaces. If the value is "ok \uD83D\uDE00" instead, the pair is complete and has to pass untouched, so the scan looks at the next character before judging a high surrogate and steps over both halves together. A check that looked at single chars only would damage every character outside the basic plane, which would be a worse fault than the one I am fixing.

The tempting shortcut is to clone the output settings and turn CheckCharacters off. I don't want that. The writer would then probably emit numeric references to the forbidden characters, which browsers handle poorly, and a broken surrogate cannot be encoded whatever that setting says. It would also loosen the check for everything a sheet writes, not only for the data. Cleaning the text on its way into the document keeps the writer as strict as it is and makes the document legal for any sheet that reads it.

I choose replacement over deletion for two reasons. A vertical tab or form feed usually stands between words, and dropping it would give "kgfragile". Replacing one char with one space also keeps the length, so a sheet that measures or slices a value by position sees the same offsets as before. I considered U+FFFD as a more honest marker, but a visible question mark in place of a soft line break would look like damage to someone reading a printed report.

The cleaning belongs in one private static method that every assignment goes through. It returns string.Empty for null, which takes over from the two null fallbacks on the title and the field value, so both keep producing empty text. When nothing has to be replaced it returns the string it was given, and a StringBuilder is created only at the first bad character. Most values are clean, and a report visits every field of every line that is not deleted, so avoiding a copy for each one is worth the small extra condition.

I write the legal range out as a small predicate: tab, line feed, carriage return, space up to U+D7FF, and U+E000 up to U+FFFD. That leaves surrogates to the pair test and excludes U+FFFE and U+FFFF. XmlConvert has a similar check, but only from .NET 4 on, and I would have to confirm the target framework before leaning on it. The range is short and fixed, so spelling it out costs little.

Nothing changes for the callers in form. The multi-report editors pass a tree with sheet text and the integrity result forms pass a rowset with a title, and both signatures stay as they are. What a caller can notice is that a report which used to throw now returns a path. Cleaning names is safe for sheets that select on them, since a sheet is itself XML and could never have spelled a forbidden character in a comparison.

A test should pin a vertical tab in a field value, in a prompt and in the title, each giving a file with a space in that position. It should also cover a lone high surrogate at the end of a value, a lone low surrogate, and a complete pair that survives. A value with tab, line feed and carriage return should reach the document unaltered, and a null title or value should still give empty text.

@@ -38,7 +38,7 @@
         {
             XmlDocument doc = new XmlDocument();
             XmlElement root = doc.CreateElement("RowsetTree");
-            root.SetAttribute("name", tree.RowsetTreeDef.Name);
+            root.SetAttribute("name", CleanText(tree.RowsetTreeDef.Name));
             doc.AppendChild(root);
             AppendRowset(root, tree.RootRowset);
             return Transform(doc, strXsl);
@@ -49,7 +49,7 @@
         {
             XmlDocument doc = new XmlDocument();
             XmlElement root = doc.CreateElement("Report");
-            root.SetAttribute("title", strTitle ?? string.Empty);
+            root.SetAttribute("title", CleanText(strTitle));
             doc.AppendChild(root);
             AppendRowset(root, rs);
             // A null sheet makes Transform use DefaultXsl.
@@ -65,7 +65,7 @@
         private static void AppendRowset(XmlElement parent, Rowset rs)
         {
             XmlElement xrs = parent.OwnerDocument.CreateElement("Rowset");
-            xrs.SetAttribute("name", rs.RowsetDef.Name);
+            xrs.SetAttribute("name", CleanText(rs.RowsetDef.Name));
             parent.AppendChild(xrs);
             for (int i = 0; i < rs.LineCount; i++)
             {
@@ -77,10 +77,11 @@
                 foreach (Field f in rs.Fields)
                 {
                     XmlElement xf = parent.OwnerDocument.CreateElement("Field");
-                    xf.SetAttribute("name", f.Name);
-                    xf.SetAttribute("prompt", f.FieldDef.Prompt);
-                    // A null value becomes empty text.
-                    xf.InnerText = f.GetValue(i, true) ?? string.Empty;
+                    xf.SetAttribute("name", CleanText(f.Name));
+                    xf.SetAttribute("prompt", CleanText(f.FieldDef.Prompt));
+                    // A null value becomes empty text, and characters that XML forbids become
+                    // spaces.
+                    xf.InnerText = CleanText(f.GetValue(i, true));
                     xl.AppendChild(xf);
                 }
                 xrs.AppendChild(xl);
@@ -117,5 +118,45 @@
                 xslt.Transform(doc, w);
             return strFile;
         }
+
+        /// <summary>
+        /// The text with every character that XML does not allow replaced by one space, so that
+        /// the writer accepts it. The length stays the same, legal text is returned as it is, and
+        /// null becomes empty text.
+        /// </summary>
+        private static string CleanText(string strText)
+        {
+            if (string.IsNullOrEmpty(strText))
+                return string.Empty;
+            // Created at the first character to replace; most texts need no copy.
+            StringBuilder sb = null;
+            for (int i = 0; i < strText.Length; i++)
+            {
+                char c = strText[i];
+                // A complete surrogate pair is one legal character; half of a pair is not.
+                if (char.IsHighSurrogate(c) && i + 1 < strText.Length && char.IsLowSurrogate(strText[i + 1]))
+                {
+                    i++;
+                    continue;
+                }
+                if (IsXmlCharacter(c))
+                    continue;
+                if (sb == null)
+                    sb = new StringBuilder(strText);
+                sb[i] = ' ';
+            }
+            return sb == null ? strText : sb.ToString();
+        }
+
+        /// <summary>
+        /// Whether XML 1.0 allows the character on its own. Surrogates are outside these ranges;
+        /// CleanText tests them as pairs.
+        /// </summary>
+        private static bool IsXmlCharacter(char c)
+        {
+            return c == '\t' || c == '\n' || c == '\r'
+                || (c >= ' ' && c <= '\uD7FF')
+                || (c >= '\uE000' && c <= '\uFFFD');
+        }
     }
 }
